When a player clicks something on a page, list screens can get the child item that was hit but not its position on the page. An empty slot also looks the same as a miss. Let subclasses get the clicked position, leaving existing item lookups unchanged.

GetChildItem already works out the position: its loop compares each direct child with TargetObj and, on a match, has the index in hand. It then returns m_Items[idx] and drops the index. GetSelectItem passes that result on, so a subclass sees only the object. Null is also ambiguous, because it is returned when no child matches and equally when the matching slot of m_Items holds null. Position matters to the screens built on this list: GuiEquipmentList places its children with GetChildPos(i) and GuiSellRareCardList with GetChildPosHorizontal(i), so an index within the page is a value they already work with.

I could have subclasses search m_Items for the returned object, but that fails for empty slots and picks the first match if one object fills two slots. Copying the ancestor walk into a second method would leave two lookups to keep in step. Instead the existing search becomes GetChildIndex, which returns the index or -1, and GetChildItem becomes a thin wrapper that reads m_Items only when the index is not negative. GetSelectIndex sits beside GetSelectItem and does the same cast of m_SelectItem, so subclasses use both in the same way.

Take a click under the child at index 3. Today GetChildItem gives m_Items[3] and nothing else; if that slot holds null, the caller gets null. With the change GetChildItem gives the same value, and GetChildIndex gives 3 whether or not the slot is filled. For a click under no child, TargetObj stays null, GetChildItem still returns null, and the index is -1.

The index is relative to the page, not to the whole data list, so a caller wanting the overall position has to add the page's own offset. GetSelectIndex needs the same T as the selected item, just as GetSelectItem does, and likewise fails on a null item if the cast does not fit. A test should pin down a filled slot, an empty slot and a miss, checking both the index and the item each time, plus a click on an object nested deeper inside a child.

@@ -60,6 +60,14 @@
 		/// 各自が操作したいオブジェクトの UIItem の参照を取得する
 		/// </summary>
 		public T GetChildItem(GameObject clickObj)
+		{
+			int idx = GetChildIndex(clickObj);
+			return idx >= 0 ? m_Items[idx] : null;
+		}
+		/// <summary>
+		/// クリックされたオブジェクトのページ内での位置を取得する（該当なしは -1）
+		/// </summary>
+		public int GetChildIndex(GameObject clickObj)
 		{
 			// Item から Control という名前のオブジェクトを取得する
 			GameObject TargetObj = null;
@@ -75,14 +83,14 @@
 				}
 			}
 
-			// The child's index selects the slot in m_Items; when no ancestor matched, TargetObj
-			// stays null, no child matches and null is returned.
+			// The child's index is also its slot in m_Items; when no ancestor matched, TargetObj
+			// stays null, no child matches and -1 is returned.
 			for(int idx=0; idx<gameObject.transform.childCount; ++idx) {
 				if(gameObject.transform.GetChild(idx).gameObject == TargetObj) {
-					return m_Items[idx];
+					return idx;
 				}
 			}
-			return null;
+			return -1;
 		}
 	}
 
@@ -225,4 +233,11 @@
 		// is not under one of its child slots.
 		return item.GetChildItem(m_ClickObj);
 	}
+
+	// GetSelectItem と同じ対象の、ページ内での位置を取得する（該当なしは -1）
+	protected int GetSelectIndex<T>() where T: class
+	{
+		Item<T> item = m_SelectItem as Item<T>;
+		return item.GetChildIndex(m_ClickObj);
+	}
 }
